A request block can gain mixins on demand, but nothing lets it drop one again or ask whether one is attached without pulling it out. When an override or other mixin stops applying to a request, it keeps being visited on every pass. It also keeps influencing things like the modified check through the scope flags. Request blocks should be able to check for a mixin by the type it was requested as, and detach it. The mixins that remain should still be visited in the order they were first added, including after a removal.

Today the base class keeps its mixins in one private dictionary, keyed by the type they were requested as. There are exactly two ways in: `GetExistingMixin<T>` looks up by `typeof(T)`, and `GetOrAddMixin<T>` creates a mixin through the factory the first time a key is asked for and stores it. There is no way out. Once something is attached, it stays attached for the lifetime of the request, and `VisitMixins` hands the visitor every value in the map on each `AcceptVisitor` call.

That matters because mixins do real work during a visit. A mixin visit can clear `VisitRequestAfterMixins`, and the comment in `AcceptVisitor` says the modified-check visitor relies on this to let an override decide the answer. A request that no longer wants that override has no way to get back to its plain behaviour. The nearest workaround is to teach every mixin an "inactive" state, which pushes a lifecycle concern into each mixin type instead of handling it once where the mixins are owned.

So I want two small public operations on the base class. One reports whether a mixin is attached under a key type. The other detaches it and says whether anything was removed. Both use `typeof(T)` as the key, exactly like the two existing lookups, so a mixin stored under an interface is found and removed only through that same interface. That keeps one rule for all four operations instead of mixing exact-key lookup with assignability checks.

I am not putting these on `IRequestMixinSource`. That interface is implemented explicitly here, and it is probably used or implemented elsewhere. Adding members to it would force changes in files I am not touching. Public methods on the base class are enough: every request type derives from it, and the subclasses that override `AcceptVisitor` call `base.AcceptVisitor(visitor, scope)` and do not depend on how mixins are stored.

Removal raises an ordering question. Right now mixins are visited in dictionary enumeration order. With only additions this happens to match insertion order, but that is an implementation detail. Once entries are removed, a `Dictionary` probably reuses the freed slot for the next addition. Take mixins keyed A, B and C, remove B, then add D. Enumerating the map would likely give A, D, C, so D jumps ahead of C even though it was attached last. Mixins that touch the shared scope flags could then behave differently depending on the removal history. To avoid that, I keep a separate list in insertion order next to the map. The map stays the lookup structure, and the list drives visiting and backs `IRequestMixinSource.Mixins`. For the same sequence the list holds A, C, D and the visit order is A, C, D.

The list holds `IRequestMixin`, so returning it as `IEnumerable<object>` relies on covariance, which holds because the element type is a reference type. `GetOrAddMixin` appends to the list right after storing in the map. That happens after the `Assert.IsNotNull` check, so the comment there now covers both collections. Removal first finds the instance through the map, then removes the key and that instance from the list. If a factory ever hands back the same instance for two different keys, the list holds it twice, just as the map's values do today. `List.Remove` drops only the first occurrence, so each key still accounts for one entry.

There is also a reentrancy edge. `VisitMixins` enumerates while calling `mixin.AcceptVisitor(visitor)`. If a mixin or visitor removes (or adds) a mixin during that call, enumerating the live collection would throw. So I iterate a snapshot taken with `List<T>.ToArray()`, which needs no new import. A mixin removed mid-pass is still visited in that pass if it had not been reached yet, and a mixin added mid-pass is first visited on the next pass. Until now an addition during the visit would have thrown from the dictionary enumerator. Not throwing there is a side effect I accept.

Removing a key that is not present returns false and changes nothing, so calling it twice is harmless. Removal does not dispose or notify the mixin. The base class never owned any lifecycle beyond storing the instance, and I do not want to invent one here. After removal, `GetOrAddMixin<T>` for the same key calls the factory again and gets a fresh mixin, which goes to the end of the order. That matches the header comment's "created on demand" wording.

The header comment says mixins are created on demand, at most one per key type. That is still true, but it should also say they can be detached and are visited in the order they were added. The comment about null never being stored should name both collections. Nothing else in the file's documented behaviour changes: the mixin source is still visited first, `VisitMixins` still short-circuits on `scope.VisitMixins`, and the request's own visit still depends on `VisitRequestAfterMixins`.

For callers the differences are small. `IRequestMixinSource.Mixins` now yields insertion order by construction instead of by coincidence, and there are two new public methods. Subclasses such as the groups, label and user control blocks compile unchanged, because they only override the protected `AcceptVisitor`.

A test should pin down several things. After add A, add B, remove A, `HasMixin` reports false for A and true for B. `GetExistingMixin` returns null for A. A second removal of A returns false. A recording visitor sees only B's mixin visit. Another case should add A, B and C, remove B, add D, and assert the visit order A, C, D, both through `AcceptVisitor` and through `Mixins`. A third case should have a mixin remove a later mixin during its own visit. It should assert that no exception escapes and that the removed mixin is absent on the following pass.

@@ -3,7 +3,8 @@
  * mixins keyed by the type they were requested as. A visit opens a visitor scope and visits the
  * request as a mixin source, then each mixin. Only after that is the request itself visited,
  * unless a mixin visit cleared the scope flag. Mixins are created on demand, at most one per key
- * type.
+ * type, and can be detached again by the same key type. Mixins are always visited in the order in
+ * which they were first added, regardless of earlier removals.
  */
 using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -25,9 +26,13 @@
 
     private Dictionary<System.Type, IRequestMixin> MixinsMap { get; } = new Dictionary<System.Type, IRequestMixin>();
 
+    // Keeps insertion order for visiting, since dictionary enumeration order is not guaranteed once
+    // entries have been removed.
+    private List<IRequestMixin> MixinsInOrder { get; } = new List<IRequestMixin>();
+
     #region IRequestMixinSource
 
-    IEnumerable<object> IRequestMixinSource.Mixins => this.MixinsMap.Values;
+    IEnumerable<object> IRequestMixinSource.Mixins => this.MixinsInOrder;
 
     #endregion
 
@@ -77,12 +82,38 @@
 
       mixin = newFactory(this);
 
-      // The result is checked before storing, so the map never holds a null mixin.
+      // The result is checked before storing, so neither the map nor the ordered list ever holds a
+      // null mixin.
       Assert.IsNotNull(mixin, k => $"Created mixin should not be null. Mixin type: {k}.", mixinType);
 
       this.MixinsMap[mixinType] = (IRequestMixin)mixin;
+      this.MixinsInOrder.Add((IRequestMixin)mixin);
 
       return mixin;
+    }
+
+    public bool HasMixin<T>()
+    {
+      // Same keying rule as the lookups: only the exact type the mixin was requested as matches.
+      return this.MixinsMap.ContainsKey(typeof(T));
+    }
+
+    public bool RemoveMixin<T>()
+    {
+      // Detaches the mixin stored under T. The mixin is not disposed; a later GetOrAddMixin for the
+      // same key creates a new one and places it at the end of the visiting order.
+      var mixinType = typeof(T);
+
+      IRequestMixin mixin;
+      if (!this.MixinsMap.TryGetValue(mixinType, out mixin))
+      {
+        return false;
+      }
+
+      this.MixinsMap.Remove(mixinType);
+      this.MixinsInOrder.Remove(mixin);
+
+      return true;
     }
 
     private void VisitMixins(IUserRequestVisitor visitor, IRequestVisitorScope scope)
@@ -91,7 +122,9 @@
 
       if (!scope.VisitMixins) return;
 
-      foreach (var mixin in this.MixinsMap.Values)
+      // A snapshot is visited, so a mixin visit may attach or detach mixins without breaking the
+      // enumeration. Such changes take effect on the next visit.
+      foreach (var mixin in this.MixinsInOrder.ToArray())
       {
         mixin.AcceptVisitor(visitor);
       }
